Reports printed by a branch can show the head office's name, symbol, phone, email, hours and address, but nothing about it as a legal entity. Its owner, website, bank account, tax and registry numbers, tax office, person or company marks and description lines are all missing. A branch document that must name the head office as the contracting party therefore cannot be filled in from report fields. Make the head office's full company data available, each field named like the company's own with `cen_` in front. All existing fields must keep their names, values and order.

The head-office section of `GetCodes` is short. When a main company is found it fills `cen_nazwa`, `cen_symbol`, `cen_telefon`, `cen_email` and `cen_godziny`, then thirteen address entries from `cen_adres` to `cen_adr_wojew`, and stops. That is enough for a letterhead line but not for a document in which the head office is a party, because such a document needs the owner, the bank account, `nip`, `regon`, the registration number and the tax office.

The company's own entries already go further. After `punkt_nazwa` the initializer lists `nr_rejestrowy`, the two marks `os_f` and `os_p`, `urzad_skarb` and its code, `imie`, `nazwisko`, and the description lines `opis1` and `opis2`, followed by its address. None of these has a `cen_` counterpart, so a template author working on a branch report has nothing to point at. The gap is purely in what gets put into the dictionary; the `main` object is already at hand, and the same properties are read from `company` a few lines earlier.

The quickest route is to write another run of `dict.Add("cen_...", main....)` lines. For plain values such as `main.Owner` or `main.Nip` that is fine, and I do exactly that. For the registration group it is not, because three of those entries carry rules: `os_f` is "x" only when `Type` is 1, `os_p` is "x" only when `Type` is 2, and `opis1` switches between a person's names and the company name. A second copy of those conditions would drift the first time someone adjusts one of them.

So I move the registration group into a private method that takes the dictionary, a key prefix and a company, and call it once with an empty prefix and once with `cen_`. The method reads every value from the company it is handed, which means the head office's marks follow the head office's `Type` and not the branch's. That is the one mistake that would be easy to make when copying by hand, and a single parameter rules it out.

The address group gets the same treatment. The thirteen `adres` and `adr_` entries and the thirteen `cen_adres` and `cen_adr_` entries read the same properties of `company.Address` and `main.Address`, in the same sequence. With a company parameter the method can take `company.Address` itself, and the head-office section becomes a few contact and bank entries followed by two calls. The two groups stay as separate methods because they describe different things, and one long method would only recreate the list I am breaking up.

I consider going all the way and building every company field through one shared method, including name, symbol and phone. That does not fit well. In the initializer the date and user entries sit ahead of `punkt_nazwa`, so pulling out the plain company fields would mean splitting or reordering it, and the head-office section opens with the name before the symbol. A dictionary makes no promise about enumeration order, but a field list shown to template authors could well be produced by walking it, so I prefer not to disturb the sequence for existing keys.

The two groups I do move are safe in that respect. They form the tail of the initializer, from `nr_rejestrowy` to `adr_wojew`, with nothing after them. Calling the two methods straight after the initializer closes puts the same keys in at the same point, before the branch address fields that come next. In the head-office section the new entries go in between the existing ones, so the old `cen_` keys still follow each other in the same relative order. The branch address fields I leave alone: they choose between `MainAddress` and `Address`, and they describe an address and not a company.

Take a branch with `Type` 1, last name "L", first name "F" and `Description1` "D", linked to a head office with `Type` 2 and the name "Head". Today `os_f` is "x", `os_p` is null and `opis1` is "L F D", while `cen_os_f`, `cen_os_p` and `cen_opis1` do not exist at all. Afterwards the first three are unchanged, `cen_os_f` is present and null, `cen_os_p` is "x", and `cen_opis1` is "Head".

Now take a company that is itself the main one, with `Nip` "123". `main` is then the same object as `company`, so `cen_nip` becomes "123" where today there is no such key. Every field of the head-office set simply mirrors the company's own value. That is consistent with how `cen_telefon` or `cen_adr_msc` already behave in that case, and it lets one template serve both the head office and its branches.

When the company is not main and has no `Main` link, the section is skipped as a whole, so none of the new keys appear either. I keep it that way. Filling the keys with nulls only for the new fields would make half of the `cen_` set present and the other half absent, which is harder to explain to a template author than the present all-or-nothing rule.

A `Type` that is neither 1 nor 2 leaves both marks null and makes the description line the company name, for the company and now for the head office as well. A company without an `Address` fails today when `City` is read from it for `msc_data`, and it still fails in the same manner, at the same point in the initializer. I do not change that here, since what a report should print for a company with no address is a separate question.

Keys cannot collide. Both the initializer and the explicit calls go through `Add`, which throws on a duplicate, so a clash would show at once; but the new names all start with `cen_` and none of them matches one of the names already in that section. A caller will notice a larger dictionary for any company that has a head office, and nothing else. If some other code merges these fields with a set of its own that already uses one of the new names, that would need checking, though the shared "lom" prefix makes it unlikely.

The comments need care, because the one above the initializer explains the marks and `opis1`, which no longer sit below it. That explanation moves to the registration method, and only the sentence about date formats stays. The comment on the head-office section now says that it repeats the company's own data, and the header says the same, so that whoever adds a company field later knows the head office is expected to get it too.

On cost, the head office is already loaded by the time its name and phone are read, so a handful of further properties on the same object should not matter. `TaxOffice` could be a linked record and not plain text, in which case reading it may bring in one more object; that is probably acceptable, and the value is stored the same way as for the company itself.

A test should pin three situations. A branch and a head office with different `Type`, `Name`, `Nip` and `TaxOffice` should yield each side's own values, which proves the marks and `opis1` are not taken from the branch. A main company should give equal values for each own field and its `cen_` twin. A company with neither should contain no key that starts with `cen_`. It is also worth asserting the complete list of unprefixed address and registration keys once, since a typing slip in a shared method now affects both sets.

@@ -1,7 +1,8 @@
 /*
  * Builds the company-wide report fields under the "lom" prefix: company data, today's date and
- * time, the signed-in user and their optional signature, plus branch address and head-office
- * fields. Values are computed at each GetCodes call from the given company and from
+ * time, the signed-in user and their optional signature, plus branch address fields and the
+ * head office's company data, which repeats the company's own fields under "cen_".
+ * Values are computed at each GetCodes call from the given company and from
  * PrincipalHelper.Identity, so dates and user reflect the moment of the call.
  */
 using System;
@@ -27,9 +28,7 @@
 
 		protected override IDictionary<string, object> GetCodes(Core.Services.Model.Config.Company company)
 		{
-			// Date entries use the current culture's short formats; os_f and os_p hold "x" only
-			// for Type 1 or Type 2 respectively, and opis1 is "LastName FirstName Description1"
-			// for Type 1 and the company name otherwise.
+			// Date entries use the current culture's short formats.
 			var dict = new Dictionary<string, object>
 			{
 				{ "symbol", company.Symbol},
@@ -49,30 +48,11 @@
 				{ "prac", PrincipalHelper.Identity.Name},
 				{ "prac_nazwa", CurrentUserFullName() },
 				{ "prac_podpis", GetSignature() },
-				{ "punkt_nazwa", company.PointName },
-				{ "nr_rejestrowy", company.RegistrationNumber},
-				{ "os_f", company.Type == 1 ? "x" : null },
-				{ "os_p", company.Type == 2 ? "x" : null },
-				{ "urzad_skarb", company.TaxOffice },
-				{ "urzad_skarb_kod", company.TaxCode },
-				{ "imie", company.FirstName },
-				{ "nazwisko", company.LastName },
-				{ "opis1", company.Type == 1 ? (company.LastName + " " + company.FirstName + " " + company.Description1) : company.Name },
-				{ "opis2", company.Description2 },
-				{ "adres", company.Address },
-				{ "adres_dl", company.Address.AddressWithPostCode },
-				{ "adres_koresp", company.Address.AddressWithPostCode2Lines },
-				{ "adr_msc", company.Address.City },
-				{ "adr_ulica", company.Address.Street},
-				{ "adr_nr", company.Address.Number },
-				{ "adr_nr_d", company.Address.HouseNo },
-				{ "adr_lok", company.Address.ApartmentNo },
-				{ "adr_kod", company.Address.PostCode },
-				{ "adr_poczta", company.Address.PostOffice },
-				{ "adr_powiat", company.Address.County },
-				{ "adr_gmina", company.Address.Commune },
-				{ "adr_wojew", company.Address.Voivodoship }
+				{ "punkt_nazwa", company.PointName }
 			};
+
+			AddRegistrationCodes(dict, "", company);
+			AddAddressCodes(dict, "", company);
 
 			// Branch address fields use MainAddress when set and fall back to Address; the sie_
 			// keys are added only when one exists.
@@ -94,32 +74,69 @@
 				dict.Add("sie_adr_wojew", mainAddress.Voivodoship);
 			}
 
-			// Head-office fields come from the company itself when it is the main one, else from
-			// its Main link; with neither, no cen_ keys are added.
+			// Head-office fields repeat the company's own data and address under cen_. They come
+			// from the company itself when it is the main one, else from its Main link; with
+			// neither, no cen_ keys are added.
 			var main = company.IsMain ? company : company.Main;
 			if (main != null)
 			{
 				dict.Add("cen_nazwa", main.Name);
 				dict.Add("cen_symbol", main.Symbol);
+				dict.Add("cen_wlasciciel", main.Owner);
 				dict.Add("cen_telefon", main.Phone);
 				dict.Add("cen_email", main.Email);
 				dict.Add("cen_godziny", main.Hours);
-				dict.Add("cen_adres", main.Address);
-				dict.Add("cen_adres_dl", main.Address.AddressWithPostCode);
-				dict.Add("cen_adres_koresp", main.Address.AddressWithPostCode2Lines );
-				dict.Add("cen_adr_msc", main.Address.City);
-				dict.Add("cen_adr_ulica", main.Address.Street);
-				dict.Add("cen_adr_nr", main.Address.Number);
-				dict.Add("cen_adr_nr_d", main.Address.HouseNo);
-				dict.Add("cen_adr_lok", main.Address.ApartmentNo);
-				dict.Add("cen_adr_kod", main.Address.PostCode);
-				dict.Add("cen_adr_poczta", main.Address.PostOffice);
-				dict.Add("cen_adr_powiat", main.Address.County);
-				dict.Add("cen_adr_gmina", main.Address.Commune);
-				dict.Add("cen_adr_wojew", main.Address.Voivodoship);
+				dict.Add("cen_www", main.Www);
+				dict.Add("cen_bank", main.BankName);
+				dict.Add("cen_konto", main.BankAccount);
+				dict.Add("cen_nip", main.Nip);
+				dict.Add("cen_regon", main.Regon);
+				dict.Add("cen_punkt_nazwa", main.PointName);
+				AddRegistrationCodes(dict, "cen_", main);
+				AddAddressCodes(dict, "cen_", main);
 			}
 
 			return dict;
+		}
+
+		/// <summary>
+		/// Adds the registration and tax entries of the given company, each key led by keyPrefix.
+		/// os_f and os_p hold "x" only for Type 1 or Type 2 respectively, and opis1 is
+		/// "LastName FirstName Description1" for Type 1 and the company name otherwise.
+		/// </summary>
+		private static void AddRegistrationCodes(IDictionary<string, object> dict, string keyPrefix, Core.Services.Model.Config.Company company)
+		{
+			dict.Add(keyPrefix + "nr_rejestrowy", company.RegistrationNumber);
+			dict.Add(keyPrefix + "os_f", company.Type == 1 ? "x" : null);
+			dict.Add(keyPrefix + "os_p", company.Type == 2 ? "x" : null);
+			dict.Add(keyPrefix + "urzad_skarb", company.TaxOffice);
+			dict.Add(keyPrefix + "urzad_skarb_kod", company.TaxCode);
+			dict.Add(keyPrefix + "imie", company.FirstName);
+			dict.Add(keyPrefix + "nazwisko", company.LastName);
+			dict.Add(keyPrefix + "opis1", company.Type == 1 ? (company.LastName + " " + company.FirstName + " " + company.Description1) : company.Name);
+			dict.Add(keyPrefix + "opis2", company.Description2);
+		}
+
+		/// <summary>
+		/// Adds the entries for the given company's Address, each key led by keyPrefix.
+		/// </summary>
+		private static void AddAddressCodes(IDictionary<string, object> dict, string keyPrefix, Core.Services.Model.Config.Company company)
+		{
+			var address = company.Address;
+
+			dict.Add(keyPrefix + "adres", address);
+			dict.Add(keyPrefix + "adres_dl", address.AddressWithPostCode);
+			dict.Add(keyPrefix + "adres_koresp", address.AddressWithPostCode2Lines);
+			dict.Add(keyPrefix + "adr_msc", address.City);
+			dict.Add(keyPrefix + "adr_ulica", address.Street);
+			dict.Add(keyPrefix + "adr_nr", address.Number);
+			dict.Add(keyPrefix + "adr_nr_d", address.HouseNo);
+			dict.Add(keyPrefix + "adr_lok", address.ApartmentNo);
+			dict.Add(keyPrefix + "adr_kod", address.PostCode);
+			dict.Add(keyPrefix + "adr_poczta", address.PostOffice);
+			dict.Add(keyPrefix + "adr_powiat", address.County);
+			dict.Add(keyPrefix + "adr_gmina", address.Commune);
+			dict.Add(keyPrefix + "adr_wojew", address.Voivodoship);
 		}
 
 		/// <summary>
